Toy use reports from the lab cannot be trusted when two toys are held at overlapping times, because grabbing the second toy shortens the held time reported for the first. Each toy's held time should be measured from its own grab, and a release with no grab before it should count as zero seconds. We also want a setting on the lab, in seconds, below which a hold is not reported at all, so that accidental touches stay out of the figures. By default every release is still reported, and toys must react to grabs and releases as before.

The lab keeps one float, m_lastToyTime, for all toys. Any toy grab overwrites it with Time.time, and any toy release subtracts it from Time.time, truncates to whole seconds and passes the result to SendEventToyUse under the released toy's name. That is only right while grabs and releases strictly alternate. The UpdateToy call right after it takes isLocalPlayerEvt as an argument, so grabs by somebody other than the local player get here too, and two holds can easily overlap.

Take two toys. The first is grabbed at 10.2, the second at 12.0, and the first is released at 13.9. Today the report for the first toy says 1, because 13.9 minus 12.0 is 1.9 and the cast drops the fraction. It was really held for 3.7 seconds, so it should say 3. The second toy, released at 15.5, gets 3 either way. The error always falls on the toy that was picked up earlier, which skews the figures without looking obviously wrong.

The wish to ignore accidental touches depends on fixing this first. A toy grabbed at 20.0 and let go at 20.3 is sent as a use of 0 seconds today. A minimum checked against the shared time would throw away genuine long holds whenever another toy happened to be grabbed just before the release. So the per-toy time and the minimum belong together: the second is only meaningful on top of the first.

I store the grab times in a dictionary keyed by the toy's game object. An array parallel to m_toys, sized in Start, is the obvious alternative, but I know that the test support code gives the manager an empty m_toys when it builds it and assigns a filled one separately. An array sized at the wrong moment would then fail on the first grab. Putting the time on Toy itself would spread a reporting detail into a type that other code constructs. The dictionary needs no setup and holds entries only for toys that are in someone's hand.

The minimum is a public float next to the other inspector fields, with 0 as its default. The check is a strict less-than on the untruncated time, so a hold of exactly the minimum is still reported, and with 0 nothing is ever dropped, since a held time is never negative. With the minimum at 0.5, the 0.3 second touch above sends nothing, while a hold of 0.6 seconds is sent as 0. Comparing after truncation would make fractional minimums useless. Scenes saved before the field exists should pick up the default and behave as they do now in this respect.

A release without a recorded grab needs a decision. Today, if no toy has been grabbed yet, a release at 42.7 reports 42, which is just the game clock. I count it as 0 seconds: it is still sent with the default setting and falls away once a positive minimum is set. Ending a hold also forgets its grab time, so a second release of the same toy gives 0 rather than measuring from the old grab again. A new grab of a toy that is already held restarts its time, as it does now.

Skipping a report must not skip the toy's own reaction. I therefore put the early return in a small helper that only deals with reporting, and leave the UpdateToy call after it unconditional. The report still goes out before UpdateToy, and the toy name and the gift count are passed as they are now. The comment about the shared time stops being true, so it goes, and the summary at the top has to mention the minimum.

Tests should pin down the overlapping case, with 3 reported for the first toy, and a release without a grab giving 0. They should also cover a hold just under, exactly at and just over the minimum, and check that a toy whose report is dropped still gets its release.

@@ -2,9 +2,10 @@
  * Manages the lab. On Start it reveals toys whose gifts are picked and unpacked, reports a newly
  * acquired toy, and places the player at the elevator waypoint when returning from the cave. After
  * that, grab events hand the sucker gun to the local player and record the lab gift as picked.
- * Every toy grab or release is forwarded to its toy, and a release also reports how long the toy
- * was held.
+ * Every toy grab or release is forwarded to its toy, and a release also reports how long that toy
+ * was held, unless the hold was shorter than m_minToyUseTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaboManager : MonoBehaviour
@@ -16,7 +17,11 @@
     public Toy[] m_toys;
     public TeleportWaypoint m_elevatorTeleportWaypoint;
 
-    private float m_lastToyTime;
+    // Shortest hold, in seconds, that is reported as a toy use. 0 reports every release.
+    public float m_minToyUseTime = 0f;
+
+    // Grab time of each toy that is currently held, by toy object.
+    private Dictionary<GameObject, float> m_toyGrabTimes = new Dictionary<GameObject, float>();
 
     void Start()
     {
@@ -55,6 +60,29 @@
         }
     }
 
+    // Ends the hold of a toy and returns how long it lasted, or 0 if its grab was never recorded.
+    private float EndToyHold(GameObject _toyObj)
+    {
+        float grabTime;
+        if (!m_toyGrabTimes.TryGetValue(_toyObj, out grabTime))
+            return 0f;
+
+        m_toyGrabTimes.Remove(_toyObj);
+        return Time.time - grabTime;
+    }
+
+    private void ReportToyUse(Toy _toy)
+    {
+        float heldTime = EndToyHold(_toy.m_toyPOI.gameObject);
+
+        // too short to count as a use
+        if (heldTime < m_minToyUseTime)
+            return;
+
+        // Held time is truncated to whole seconds: taken at 10.2 and released at 13.9 gives 3.
+        TrackingManager.Instance.SendEventToyUse(_toy.m_toyPOI.name, (int)heldTime, SaveData.GetObtainedGiftsCount());
+    }
+
     private void OnGrabEvent(GameplayEvent _event)
     {
         GrabEvent grabEvent = (GrabEvent)_event;
@@ -91,13 +119,11 @@
             {
                 if (!grabEvent.m_take)
                 {
-                    // Held time uses the single m_lastToyTime shared by all toys, truncated to
-                    // whole seconds: taken at 10.2 and released at 13.9 gives 3.
-                    TrackingManager.Instance.SendEventToyUse(m_toys[i].m_toyPOI.name, (int)(Time.time - m_lastToyTime), SaveData.GetObtainedGiftsCount());
+                    ReportToyUse(m_toys[i]);
                 }
                 else
                 {
-                    m_lastToyTime = Time.time;
+                    m_toyGrabTimes[m_toys[i].m_toyPOI.gameObject] = Time.time;
                 }
 
                 m_toys[i].m_toyPOI.UpdateToy(grabEvent.m_take, isLocalPlayerEvt);
